Let callers choose the text encoding when signing or encrypting a message. Today both operations always turn the text into ASCII bytes, so every accented letter or non-Latin character becomes a question mark before it is signed or encrypted. A recipient who decrypts such a message reads question marks, and a detached signature does not match a body that is sent as UTF-8 or another charset. It should be possible to name the encoding for either operation. Calls that name none must keep producing the ASCII content they produce now.

Both operations start from a string, while CMS works on bytes, so each has to pick an encoding. Each creates an ASCIIEncoding and passes the result of GetBytes to a ContentInfo. The caller has no say in it. The comment in GetSignature already admits the consequence: non-ASCII characters turn into '?', and the signed bytes match the message only for ASCII text.

The two cases fail differently. For encryption the loss is final, because the envelope holds the question marks and the recipient has nothing from which to recover the letters. For signing, the text itself is not carried: the SignedCms is detached, so the content travels separately and the receiver hashes whatever arrives. If the body goes out as UTF-8 while the signature covers ASCII question marks, the two hashes differ and verification fails, although nobody has altered the message.

Take "Grüße" as the message. Under the present lines its content is the five bytes 47 72 3F 3F 65, which read back as "Gr??e". With UTF-8 named, the content becomes the seven bytes 47 72 C3 BC C3 9F 65, and a recipient who decodes it as UTF-8 gets "Grüße" again. With ISO-8859-1 named, it is 47 72 FC DF 65, five bytes once more but with the right letters.

Plain "Hello" shows the other side. It gives 48 65 6C 6C 6F today, and it gives the same five bytes under ASCII, UTF-8 and ISO-8859-1 afterwards. Messages whose body is already made ASCII-safe by quoted-printable or base64 are in this position too, which is probably why the fixed choice works for many mails. The need arises once the text handed over still contains raw national characters.

Simply switching the default to UTF-8 is tempting, since it agrees with ASCII on every ASCII character. I decide against it. A caller that sends the body as ASCII itself puts the same question marks on the wire and therefore has a signature that verifies today; a silent switch would break exactly that pairing. The existing entry points keep ASCII, and a different encoding is something a caller asks for.

For the shape of the option I add an overload of GetSignature and one of EncryptMessage, each with an Encoding as its last argument, and let the existing forms forward to them with Encoding.ASCII. An optional parameter would be shorter, but it changes the signature of the existing methods, which matters to anything that binds to them as a delegate. Forwarding leaves those signatures alone and keeps a single implementation of each operation.

I also consider taking a byte array in place of the string. That is the most general form, but it moves the conversion to every caller, and the two operations are written in terms of message text. An Encoding fits what they already receive. It also corresponds to the charset a mail declares, which is the piece of information a caller most likely has at hand when it builds the message.

The forwarded default has to be equivalent to what is there. Encoding.ASCII replaces an unmappable character with '?', just as a newly constructed ASCIIEncoding does, so the content bytes of the old forms do not move. A null message still reaches GetBytes first and is rejected there as before. The rest of each operation, from the signer and the recipient collection onward, works on the CMS object and has no interest in how the text was encoded.

The conversion itself goes into one small private method, CreateContent, that both operations use. Today the same expression stands in two places, and with a variable encoding I want the rule about how text becomes content to be stated once. One part of that rule is worth writing down: GetBytes never emits a byte order mark, even for an encoding object that has a preamble. A caller who writes the detached body through something that does emit one would send three extra bytes for UTF-8, and the signature would fail. The comments on the signing overload therefore say to send the same encoding without a mark.

Naming an encoding does not guarantee that it can hold every character. "€" has no place in ISO-8859-1, so asking for that charset can still lose something. I leave this to the encoder fallback that the Encoding object carries. The predefined encodings substitute a character, while one obtained with an exception fallback throws an EncoderFallbackException from GetBytes, before anything is signed or encrypted. Building a separate strictness switch on top would duplicate what the library already offers, so a comment pointing to the fallback is enough.

The overloads do not make the chosen charset known to the recipient. CMS content here is just bytes, and the recipient learns how to read them from the headers in the message. Whoever composes those headers has to declare the same charset, and for a signed body the transfer has to carry the non-ASCII bytes unchanged. The parameter comments say that the encoding should normally be the one the message declares. Callers that want the new behaviour have to be adapted one by one, and whether their headers and body agree still has to be checked there.

The existing comments need attention as well. The signing parameter is described as an ascii string, which stays right for the old form but says nothing of what happens to other text. The encryption summary does not mention ASCII at all. Both now state the substitution, so that someone choosing between the two forms sees the difference from the documentation, and the class description explains which forms use which encoding.

A test should encrypt "Grüße" for a test certificate with UTF-8, decrypt it and compare the content with the seven expected bytes; the old form should give 47 72 3F 3F 65. For signing, a detached SignedCms built over the UTF-8 bytes should decode the new signature and pass CheckSignature, and the same signature over the ASCII bytes should fail. One more case should use an encoding with an exception fallback and a character outside its range, and expect the exception. Comparing complete encoded outputs would be a mistake, since signing time and the random content key differ from run to run.

@@ -9,12 +9,18 @@
     /// Builds CMS (PKCS #7) signatures and envelopes and looks up certificates in the current
     /// user's personal store.
     /// </summary>
+    /// <remarks>
+    /// CMS works on bytes, so message text goes through a text encoding first. The methods that
+    /// take no encoding use ASCII. The overloads with an encoding use the one they are given, which
+    /// should be the charset that the message itself declares.
+    /// </remarks>
     public static class CryptoHelper
     {
         /// <summary>
         /// signs the message
         /// </summary>
-        /// <param name="message">the message to sign as an ascii string</param>
+        /// <param name="message">the message to sign as an ascii string; any other character is
+        /// signed as '?', so use the overload with an encoding for such text</param>
         /// <param name="signingCertificate">the certificate to use as a signing</param>
         /// <param name="encryptionCertificate">the certificate to include with the signature</param>
         /// <returns>the encoded detached signature</returns>
@@ -22,10 +28,27 @@
         {
             // ASCII encoding turns non-ASCII characters into '?'. The signed bytes match the
             // message only for ASCII text, and the receiver must hash the same bytes.
-            ASCIIEncoding ascii = new ASCIIEncoding();
+            return GetSignature(message, signingCertificate, encryptionCertificate, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// signs the message in the given text encoding
+        /// </summary>
+        /// <remarks>
+        /// The receiver hashes the content as it arrives. The message must therefore be sent in
+        /// this same encoding and without a byte order mark, or the signature does not verify.
+        /// </remarks>
+        /// <param name="message">the message to sign</param>
+        /// <param name="signingCertificate">the certificate to use as a signing</param>
+        /// <param name="encryptionCertificate">the certificate to include with the signature</param>
+        /// <param name="messageEncoding">the encoding that turns the message into the signed bytes,
+        /// normally the charset that the message declares</param>
+        /// <returns>the encoded detached signature</returns>
+        internal static byte[] GetSignature(string message, X509Certificate2 signingCertificate, X509Certificate2 encryptionCertificate, Encoding messageEncoding)
+        {
             // Detached (true): the encoded signature leaves the content out, so the content must
             // travel separately.
-            SignedCms signedCms = new SignedCms(new ContentInfo(ascii.GetBytes(message)), true);
+            SignedCms signedCms = new SignedCms(CreateContent(message, messageEncoding), true);
 
             CmsSigner signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, signingCertificate);
 
@@ -50,21 +73,57 @@
         }
 
         /// <summary>
-        /// Encrypts a message to generate an smime blob
+        /// Encrypts a message to generate an smime blob. The message is taken as ascii text; any
+        /// other character is encrypted as '?', so use the overload with an encoding for such text
         /// </summary>
         /// <param name="message">the message to encrypt</param>
         /// <param name="encryptionCertificates">the certificates of the recipients</param>
         /// <returns>the encoded enveloped message</returns>
         internal static byte[] EncryptMessage(string message, X509Certificate2Collection encryptionCertificates)
         {
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            EnvelopedCms envelopedCms = new EnvelopedCms(new ContentInfo(ascii.GetBytes(message)));
+            return EncryptMessage(message, encryptionCertificates, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts a message in the given text encoding to generate an smime blob
+        /// </summary>
+        /// <remarks>
+        /// The envelope does not record the encoding. The recipient can only learn it from the
+        /// headers inside the message.
+        /// </remarks>
+        /// <param name="message">the message to encrypt</param>
+        /// <param name="encryptionCertificates">the certificates of the recipients</param>
+        /// <param name="messageEncoding">the encoding that turns the message into the encrypted
+        /// bytes, normally the charset that the message declares</param>
+        /// <returns>the encoded enveloped message</returns>
+        internal static byte[] EncryptMessage(string message, X509Certificate2Collection encryptionCertificates, Encoding messageEncoding)
+        {
+            EnvelopedCms envelopedCms = new EnvelopedCms(CreateContent(message, messageEncoding));
             // One recipient entry per certificate; any listed recipient can decrypt.
             CmsRecipientCollection cmsRecipients = new CmsRecipientCollection(SubjectIdentifierType.IssuerAndSerialNumber, encryptionCertificates);
 
             envelopedCms.Encrypt(cmsRecipients);
             return envelopedCms.Encode();
         }
+
+        /// <summary>
+        /// Turns the message text into the CMS content to sign or encrypt
+        /// </summary>
+        /// <remarks>
+        /// A character that the encoding cannot represent is left to its encoder fallback. The
+        /// predefined encodings substitute another character; an encoding created with an
+        /// exception fallback throws instead.
+        /// </remarks>
+        /// <param name="message">the message text</param>
+        /// <param name="messageEncoding">the encoding to apply to the text</param>
+        /// <returns>the content holding the encoded text</returns>
+        private static ContentInfo CreateContent(string message, Encoding messageEncoding)
+        {
+            // GetBytes never writes a byte order mark, so the content is the text alone.
+            byte[] content = messageEncoding.GetBytes(message);
+            return new ContentInfo(content);
+        }
+
         /// <summary>
         /// finds a matching certificate by serial number. 
         /// </summary>
